When the address is typed in at the prompt, the sample stands still for a full second between the two previews before any job is sent to the controller. Later, with job A already started, it still sets up job B's executor profile before B's upload can begin. Neither delay should hold the jobs back. Both previews should still open in the same order and about as far apart, and each job must keep its own block and pool. A failure to open the second preview may now be reported only at the end, after the jobs.

The time that matters in this sample is the path from start-up to job A reaching the controller, and then the stretch between starting A and uploading B. Two things on that path are waiting or preparation, not controller work: a fixed Thread.Sleep(1000) between the previews, and the building of executorProfile2 after RunAsync(jobA, executorProfile) has been called.

The sleep is the larger of the two. In the preview branch the main thread renders jobA.png, opens it, sleeps for 1000 ms, renders jobB.png and opens that. Nothing in that second prepares a job; it only spaces the two viewer windows, probably so they come up in a predictable order. Since the block runs before the first upload, the spacing is paid for by the jobs.

I could simply drop the pause, but then both viewers launch almost together and their order is left to chance. Moving all the preview work to the background is also tempting, but that has RenderAsBitmap working on jobA and jobB through the same api object while those jobs are being uploaded and run, and I have no grounds for assuming this is safe. So the rendering stays on the main thread, before any upload, and only the pause and the second Process.Start move away. The background work then touches nothing but a path string and never the api.

The spacing the user sees hardly changes. Today the gap between the two openings is 1000 ms plus the time to render B. In the new order B is rendered straight after A is opened, and the 1000 ms starts once that render is complete, so the gap is the render time plus 1000 ms again, apart from the small cost of scheduling the task. The file is complete before the pause begins, so the viewer cannot pick up a half-written bitmap.

For the background part I use Task.Run with a sleep inside it, and not an async method that awaits a delay. An await can try to resume on a synchronization context if some library has installed one on the main thread, and that thread later blocks waiting for this very task, which would hang. Holding one pool thread for a second is a small price for a console sample that opens a single extra window.

Failures need some care. Opening A stays synchronous, so if the first viewer cannot be launched the program still stops before any job is run. If the second cannot be launched, today that also stops everything; now the jobs are already under way, so the failure shows up when the program collects the task just before the key prompt. I use GetAwaiter().GetResult() there so that the original exception comes through and not an AggregateException. If a job fails first, the process may end before the second viewer opens, which I accept because the job's error is the one worth seeing.

The second delay is the profile for B. GenerateJobExecutorProfile, the Clear and the ListPoolMap entry for blockIndex + 1 depend on nothing that A produces, yet they sit between starting A and uploading B. Preparing both profiles before A is first run leaves RunSync(jobB, executorProfile2) as the next thing after the upload message. I don't go further and upload B before starting A, because the header describes B being uploaded while A may be running, and that overlap is the point of the sample.

Since both profiles are now built side by side from the same three steps, one small private method does it for a given block. With blockIndex at 90, the present lines give A a map holding only 90 mapped to PoolType.First and B a map holding only 91 mapped to PoolType.First, and the new calls give exactly the same two maps. This relies on each GenerateJobExecutorProfile call returning a separate object. The name suggests it does, but it should be checked, because a shared object would let B's Clear wipe A's entry before A is uploaded.

Take the two ways of starting. With no argument, the main thread now goes from rendering B directly to setting up the run, where before it had spent 1000 ms asleep on the way. With one argument, such as an address, the preview block is skipped, the task variable stays null, and the collecting call is never reached because it sits under the same args.Length != 1 condition. That run gains only the earlier profile for B.

A check with a controller attached should pin down that jobA.png opens before jobB.png, that job A's upload message can appear before the second viewer does, and that blocks 90 and 91 each receive their own list. It is also worth pointing the second preview at a path that cannot be opened, to confirm that the error surfaces before the key prompt and is not lost. The header comment gains a sentence on both points, since it describes the order of the run.

@@ -4,11 +4,13 @@
  * synchronously with list upload enabled, storing its list under its own block index (90 for A, 91
  * for B). Its profile is then switched to NoListUpload and the job is run asynchronously. Job B is
  * uploaded while A may be running, and B is started only after the controller raises
- * ExecutionStarted.
+ * ExecutionStarted. Both executor profiles are prepared before A is first run, and the second
+ * preview is opened in the background, so that neither holds up the jobs.
  */
 using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using OBNELIN.Marker;
 using OBNELIN.Marker.Device.LaserController;
 using OBNELIN.Marker.Device.ScanController;
@@ -70,6 +72,9 @@
 
                 int blockIndex = 90;
 
+                // Completes once the second preview is open; stays null when no previews are shown.
+                Task secondPreview = null;
+
                 // Render previews when the IP address was not given on the command line
                 if (args.Length != 1)
                 {
@@ -78,12 +83,12 @@
                     api.JobManager.RenderAsBitmap(jobA, pathA, 1000);
                     Process.Start(pathA);
 
-                    Thread.Sleep(1000);
-
                     string pathB = "jobB.png";
                     jobB.Workspace = sh.FieldSize;
                     api.JobManager.RenderAsBitmap(jobB, pathB, 1000);
-                    Process.Start(pathB);
+                    // Rendering is finished here, so only the pause between the two viewers and
+                    // the opening of the second one overlap with the jobs.
+                    secondPreview = OpenPreviewAfter(pathB, 1000);
                 }
                 //---------------------------------------------------------------------------------------------------------------
 
@@ -93,11 +98,13 @@
                 // not lost; the event starts unsignalled.
                 sc.ExecutionStarted += (s, e) => { executionStarted.Set(); };
 
+                // Both profiles are prepared before A is first run, so that B's upload can begin
+                // as soon as A has been started.
                 // Use the OnCardJobExecutor with default list pool list 1 / 2 and blockindex 90
-                BaseJobExecutorProfile executorProfile = api.JobManager.GenerateJobExecutorProfile(typeof(OnCardJobExecutor));
-                // Clearing first leaves block 90 as the only entry mapped to the first pool.
-                executorProfile.ListPoolMap.Clear();
-                executorProfile.ListPoolMap[blockIndex] = PoolType.First;
+                BaseJobExecutorProfile executorProfile = CreateOnCardProfile(api, blockIndex);
+                // With blockIndex 90 this is 91, which keeps B's list in a different block from
+                // A's.
+                BaseJobExecutorProfile executorProfile2 = CreateOnCardProfile(api, blockIndex + 1);
                 Console.WriteLine("uploading job A ...");
                 // The synchronous run returns only after the upload, so switching to NoListUpload
                 // afterwards affects only the later asynchronous run.
@@ -111,11 +118,6 @@
                 api.JobManager.RunAsync(jobA, executorProfile);
 
                 Console.WriteLine("uploading job B ...");
-                BaseJobExecutorProfile executorProfile2 = api.JobManager.GenerateJobExecutorProfile(typeof(OnCardJobExecutor));
-                executorProfile2.ListPoolMap.Clear();
-                // With blockIndex 90 this is 91, which keeps B's list in a different block from
-                // A's.
-                executorProfile2.ListPoolMap[blockIndex + 1] = PoolType.First;
                 api.JobManager.RunSync(jobB, executorProfile2);
 
                 //deactivate the list uploader
@@ -136,10 +138,34 @@
                 // address as an argument end without waiting for a key.
                 if(args.Length != 1)
                 {
+                    // Surfaces a failure to open the second preview, with its original exception.
+                    secondPreview.GetAwaiter().GetResult();
+
                     Console.WriteLine("Press any key to continue");
                     Console.ReadKey();
                 }
             }
         }
+
+        // Generates an OnCardJobExecutor profile that stores its list under the given block index.
+        private static BaseJobExecutorProfile CreateOnCardProfile(MarkerAPI api, int blockIndex)
+        {
+            BaseJobExecutorProfile profile = api.JobManager.GenerateJobExecutorProfile(typeof(OnCardJobExecutor));
+            // Clearing first leaves the given block as the only entry mapped to the first pool.
+            profile.ListPoolMap.Clear();
+            profile.ListPoolMap[blockIndex] = PoolType.First;
+            return profile;
+        }
+
+        // Opens an already rendered preview after a pause, without blocking the caller. Only the
+        // path is used here, so nothing is shared with the jobs that run in the meantime.
+        private static Task OpenPreviewAfter(string path, int delayMilliseconds)
+        {
+            return Task.Run(() =>
+            {
+                Thread.Sleep(delayMilliseconds);
+                Process.Start(path);
+            });
+        }
     }
 }
